The loading bay takes over a vehicle the instant its speed drops below the slow-down threshold. A driver who only brakes briefly inside the bay, or who is still rolling to a stop, gets the loading screen and is moved into place without having chosen to stop.

Let each bay optionally require the vehicle to stay slow for a set number of seconds before loading begins. Speeding up again during that time should start the wait over, and so should a fresh arrival. Bays that do not set it must behave exactly as they do now.

Today the decision to begin loading is a single condition in OnTriggerStay: a vehicle is tracked, no loading screen has been requested yet, the fill state is below 1, and the speed is strictly below modeSwitchMinSpeed. All four are judged on the current physics step alone. The first step on which they hold together calls WbLoadingScreen.showLoadingScreen, and the callback then moves the vehicle. Nothing asks whether the vehicle has actually come to rest or has merely dipped under the threshold for a moment.

The entry warning makes this more noticeable. A vehicle that arrives too fast is told to slow down, and as soon as the driver complies by a hair, the screen comes up. What is missing is a notion of how long the vehicle has been slow, so I want a per-bay duration, settleTime, in seconds. It is a public field like position and rotation, so it can be set in the inspector or from code. Its default is zero, because at least one bay is built in code with AddComponent and sets only the vehicle id, position, rotation and loader; it should keep loading as promptly as before.

Lowering the speed limit instead would not do the same job. modeSwitchMinSpeed belongs to the vehicle rather than to the bay, and its name suggests it probably serves other purposes too. A stricter limit would also still react to a single step: a driver who brakes hard and pulls away again would pass through it just the same. Time spent slow is the thing that separates stopping from braking.

For measuring the time I prefer a stored start moment over a running total. OnTriggerStay is called once per touching collider per physics step, so a vehicle built from several colliders would add the step length several times over and finish its wait early. With slowSince holding the Time.time at which the vehicle became slow, repeated calls within one step all compute the same difference. A coroutine would avoid the counting issue as well, but it would need explicit stopping whenever the vehicle speeds up or leaves, which is more state than one float.

The speed test and the wait belong together, so both go into a small helper, hasSettled. When the speed is below the threshold it notes the start moment if none is running, then answers whether settleTime has passed. Otherwise it clears the start moment and answers false. I keep the comparison in its present strict form, so a vehicle at exactly the threshold still neither triggers the warning nor loads; with the new option it also does not count as waiting. The helper sits last in the condition, so it is reached only when a vehicle is tracked, and reading currentVehicle inside it is safe.

Starting over for a fresh arrival needs one more reset. The natural place is OnTriggerEnter, just before currentVehicle is assigned: if the entering vehicle is not the one already tracked, the start moment is cleared. That comparison matters, because the same vehicle can enter several times as its separate colliders cross the boundary, and each of those must not prolong a wait that is already running. Leaving the trigger resets tracking, so a returning vehicle compares as different and begins afresh. A separate reset on exit would be redundant.

Take a vehicle with a threshold of 5 and a speed of 4 from time 10.0, rising to 8 at 10.6 and falling to 3 at 12.0. The present condition requests the loading screen at 10.0, although the driver is about to move on. With settleTime at 1.5, the start moment is 10.0, the wait is dropped at 10.6 when only 0.6 seconds have passed, and a new one starts at 12.0. Loading is requested on the first step at or after 13.5, provided the vehicle stays slow.

With settleTime at zero, the same sequence gives a start moment of 10.0 and a difference of 0 on that very step. Since the check is greater than or equal, the answer is true at once and the request still goes out at 10.0. A negative value makes no practical difference from zero, so I do not clamp it; a note beside the field says that zero means no waiting.

Tests should pin the default first: a slow, unfilled vehicle requests the screen on its first step. Beyond that, they should check that a positive settleTime holds the request back until it has elapsed, that one step at or above the threshold starts the wait over, that a second collider of the same vehicle entering midway does not, and that leaving and returning does. A vehicle with several colliders should wait just as long as one with a single collider. The description at the top of the class also has to mention the wait, since it currently says only that the vehicle stays slow and unfilled.

@@ -1,8 +1,9 @@
 /*
  * Watches a trigger for the player's current vehicle when its id is in vehicleIds. On entry it
- * warns if the vehicle is already full or too fast. While the vehicle stays slow and unfilled, it
- * requests a loading screen whose callback moves the vehicle to position and rotation and enables
- * concreteLoaderScript. Once the fill reaches 1 it shows a message and stops tracking.
+ * warns if the vehicle is already full or too fast. Once the unfilled vehicle has stayed slow for
+ * settleTime seconds, it requests a loading screen whose callback moves the vehicle to position and
+ * rotation and enables concreteLoaderScript. Speeding up before that starts the wait over. Once the
+ * fill reaches 1 it shows a message and stops tracking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
   public Vector3 rotation;
   public WbConcreteLoader concreteLoaderScript;
   public List<string> vehicleIds = new List<string>();
+  // Seconds the vehicle has to stay slow before loading begins. Zero loads it as soon as it is
+  // slow enough.
+  public float settleTime = 0.0f;
   private WbVehicle currentVehicle;
+  // Time at which the tracked vehicle became slow enough, or negative while no wait is running.
+  private float slowSince = -1.0f;
   private bool loadingScreenStarted = false;
 
   public void OnTriggerEnter(Collider other)
   {
     if (other.attachedRigidbody != null && other.attachedRigidbody.GetComponent<WbVehicle>() && vehicleIds.Contains(other.attachedRigidbody.GetComponent<WbVehicle>().vehicleID) && WbVehicleManager.getCurrentVehicle() == other.attachedRigidbody.GetComponent<WbVehicle>())
     {
+      // A newly tracked vehicle starts its own wait. Further colliders of the vehicle that is
+      // already tracked must not prolong the running one.
+      if (other.attachedRigidbody.GetComponent<WbVehicle>() != currentVehicle)
+      {
+        slowSince = -1.0f;
+      }
       currentVehicle = other.attachedRigidbody.GetComponent<WbVehicle>();
       if (currentVehicle.getFillState() >= 1.0f)
       {
@@ -34,9 +46,8 @@
 
   public void OnTriggerStay()
   {
-    // Requires speed strictly below modeSwitchMinSpeed, while the entry warning needs strictly
-    // above; at exactly the threshold neither happens.
-    if (currentVehicle != null && !loadingScreenStarted && currentVehicle.getFillState() < 1.0f && currentVehicle.getVehicleSpeed() < currentVehicle.modeSwitchMinSpeed)
+    // hasSettled comes last because it needs a tracked vehicle and starts or clears the wait.
+    if (currentVehicle != null && !loadingScreenStarted && currentVehicle.getFillState() < 1.0f && hasSettled())
     {
       WbLoadingScreen.showLoadingScreen(true, onShowLoadingScreen, true, false, false);
       // Ensures the loading screen is requested only once per stay.
@@ -55,6 +66,25 @@
     }
   }
   
+  // Tells whether the tracked vehicle has been slow for settleTime seconds without a break.
+  private bool hasSettled()
+  {
+    // Requires speed strictly below modeSwitchMinSpeed, while the entry warning needs strictly
+    // above; at exactly the threshold neither happens.
+    if (currentVehicle.getVehicleSpeed() < currentVehicle.modeSwitchMinSpeed)
+    {
+      // OnTriggerStay runs once per touching collider, so the start time is kept instead of
+      // adding up step lengths.
+      if (slowSince < 0.0f)
+      {
+        slowSince = Time.time;
+      }
+      return Time.time - slowSince >= settleTime;
+    }
+    slowSince = -1.0f;
+    return false;
+  }
+
   public void OnTriggerExit()
   {
     // Any collider leaving the trigger, not only the tracked vehicle, resets tracking and disables
